An apartment listing keeps Rooms, Bathrooms and Meters as free text, and PhotoLink and Link as unchecked strings. Every caller that wants to sort by area, filter by room count or show the photo has to parse these values itself, and each caller can parse them differently. We want the listing to offer a typed, read-only view of these values: numbers for the three quantities and absolute web addresses for the two links, with null when the text cannot be read. The stored text and the serialized XML must stay exactly as they are today.

Today the class is a bag of get/set properties. Each one writes to and reads from its private field, with no conversion. The comments say this openly. Rooms, Bathrooms and Meters are kept as text so that both "2" and "two" are accepted unchanged, and nothing checks that PhotoLink and Link are well-formed addresses. That is fine for storage and for the XML round trip. But the listing exists to be compared and shown, and for that a consumer needs a number of rooms, an area and a usable link. Every consumer has to repeat that parsing, and each copy can get culture handling, units or bad input wrong in its own way.

I want to keep the storage contract untouched. The setters must go on accepting anything, and the getters must return exactly what was assigned. AppartmentResult derives from this class and probably relies on that, and saved XML depends on the current element set. So I won't tighten the setters or change any property types. Switching Rooms to an int, for example, would change both the serialized form and what callers compile against.

Instead I'm adding five read-only computed properties beside the stored ones. NumberOfRooms, NumberOfBathrooms and SquareMeters are decimal?, and PhotoUri and LinkUri are Uri. Each one is a pure function of its backing field, evaluated on every read. That way there is no second copy of the state to keep in sync when a setter runs. Each carries [XmlIgnoreAttribute()], matching the file's habit of spelling attributes out in full, as with XmlRootAttribute. XmlSerializer would probably skip get-only properties anyway. The explicit attribute makes it clear that these are views, not data, and it keeps the XML unchanged if anyone later adds a setter.

I'm choosing decimal? over int? for the counts on purpose. Listings commonly give half rooms and half bathrooms, such as "2.5" or "1.5". An integer parse would turn those into null and lose real information. Null, not zero or an exception, is the answer for text that cannot be read. The class's job is to hold whatever arrived, so a view over it must not throw for input the setter happily took.

All three quantities go through one private helper, ParseQuantity. It takes the text and a list of unit suffixes. It trims the text, strips at most one trailing suffix (case-insensitive, and the first match in list order wins), trims again, and parses with CultureInfo.InvariantCulture. The number style is NumberStyles.AllowDecimalPoint only. That rules out a leading sign, exponents and thousands separators. I'm deliberately not using NumberStyles.Number. Under the invariant culture it accepts a comma as a group separator, so a European "85,5" would come back as 855, which is worse than null.

Because many listings use a comma as the decimal separator, the helper turns one comma into a point when the text has no point and exactly one comma. It checks that IndexOf(',') equals LastIndexOf(','). When there is no comma at all both are -1, and Replace does nothing. "85,5" becomes 85.5. "1,234,5" keeps both commas, and AllowDecimalPoint rejects it, so it gives null. The cost is that an English "1,234" reads as 1.234. That is a wrong answer, but a small and plainly odd one, and I'll say in the helper's comment that thousands separators are not supported.

Only SquareMeters passes a unit list. AreaUnitSuffixes holds "sqm", "m2" and "m" in that order, so the longer forms are tried before the bare "m". With "m" first, "85m2" would not match it, but "85 sqm" must still lose all three letters, and checking "sqm" before "m" guarantees that. Rooms and bathrooms use an empty list, NoUnitSuffixes. I don't want to guess at words like "rooms" in unknown languages, and free text there is better reported as null than half-interpreted.

For the links, ParseWebAddress trims the text and calls Uri.TryCreate with UriKind.Absolute. It keeps the result only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The Uri class normalises the scheme to lower case, so "HTTPS://..." passes. A relative path such as "/photos/1.jpg" gives null. So does anything some platforms would read as an absolute file address. A mailto or javascript value gives null as well. A caller that wants to put PhotoUri into an image tag or a redirect then gets only ordinary web addresses. Anything that needs a base address to resolve against is left to the caller, through the raw PhotoLink string that is still there.

Some example values. With Rooms set to "3", the stored Rooms still returns "3" and NumberOfRooms returns 3. With Rooms set to "two", Rooms returns "two" as today and NumberOfRooms returns null. With Meters set to " 85,5 m2 ", Meters returns the string exactly as assigned, spaces included. SquareMeters trims it, strips "m2", trims again to "85,5", swaps the lone comma and parses 85.5. With Bathrooms set to "-1", the stored value is unchanged and NumberOfBathrooms is null, because no sign is allowed. With Link set to "www.example.org/x", which has no scheme, Link returns that text and LinkUri is null.

Edge cases also need covering. A null field gives null from every view, and since the helpers check for null first, there's no exception. An empty or all-white-space field trims to nothing and gives null. A value that is only a unit, such as "m2", strips to empty and also gives null rather than zero. The string "0" gives 0, because zero rooms or zero metres is a value the listing really states. I won't reinterpret it.

The file's own comments have to change with this. The header says the class holds plain get/set properties with no checks. It needs a sentence about the read-only typed views and their XmlIgnore marking. The comment on roomsField says no numeric parsing happens "here". That is now true only of the setters, so I'll reword it to say that and name the three numeric views. The photoLinkField comment says nothing checks the addresses, and I'll reword it the same way to point at PhotoUri and LinkUri. I also need the System.Globalization import for NumberStyles and CultureInfo. Uri and StringComparison already come from System.

Tests should pin down the round trip first. Each setter followed by its getter returns the identical string, including text that no view can parse. Serializing an instance must give the same XML as before, with no elements for the new properties. For the quantities, tests should cover "3" becoming 3, "2.5" becoming 2.5, "85,5" becoming 85.5, " 85 sqm" becoming 85, "85M2" becoming 85, and "-2", "two", "1e3", "1,234,5", "", "m2" and null all becoming null. For the links, tests should show that "http://…" and "HTTPS://…" parse, and that relative paths, mailto addresses, text without a scheme and null come back as null.

AppartmentResult needs nothing. It inherits the new read-only properties, and every existing member keeps its type, name and behaviour, so its code and its callers compile and act as before.

@@ -3,8 +3,13 @@
  * value is stored and returned exactly as assigned, and unset members keep their default. The
  * XmlRoot attribute gives the type its own XML namespace when it is the root of a serialized
  * document. AppartmentResult builds on this class by adding a list of items.
+ *
+ * Alongside the stored text, read-only typed views interpret Rooms, Bathrooms, Meters, PhotoLink
+ * and Link for callers that need numbers or addresses. They never change the stored values and
+ * are marked XmlIgnore, so the serialized form stays the same.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using FenriTor.Rendalor.ObjectModel.Basic.Currency;
 using FenriTor.Rendalor.ObjectModel.Basic.Place;
@@ -28,8 +33,10 @@
         private string descriptionField;
         
         /// <summary>
-        /// Rooms, Bathrooms and Meters are kept as text, so no numeric parsing or range check
-        /// happens here. A value such as "2" and one such as "two" are both accepted unchanged.
+        /// Rooms, Bathrooms and Meters are kept as text, so the setters do no numeric parsing or
+        /// range check. A value such as "2" and one such as "two" are both accepted unchanged.
+        /// NumberOfRooms, NumberOfBathrooms and SquareMeters read them as numbers and give null
+        /// for text that is not a plain non-negative number.
         /// </summary>
         private string roomsField;
         
@@ -43,8 +50,9 @@
         private string metersField;
         
         /// <summary>
-        /// PhotoLink and Link are plain strings, and nothing checks that they are well-formed
-        /// addresses.
+        /// PhotoLink and Link are plain strings, and the setters do not check that they are
+        /// well-formed addresses. PhotoUri and LinkUri give them as absolute http or https
+        /// addresses, or null when the text is not one.
         /// </summary>
         private string photoLinkField;
         
@@ -130,6 +138,19 @@
             }
         }
         
+        /// <summary>
+        /// Rooms read as a number, or null when the text is empty or not a plain non-negative
+        /// number. Fractional values such as "2.5" are kept.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? NumberOfRooms
+        {
+            get
+            {
+                return ParseQuantity(this.roomsField, NoUnitSuffixes);
+            }
+        }
+        
         public string Bathrooms
         {
             get
@@ -142,6 +163,19 @@
             }
         }
         
+        /// <summary>
+        /// Bathrooms read as a number, or null when the text is empty or not a plain
+        /// non-negative number. Fractional values such as "1.5" are kept.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? NumberOfBathrooms
+        {
+            get
+            {
+                return ParseQuantity(this.bathroomsField, NoUnitSuffixes);
+            }
+        }
+        
         public string Type
         {
             get
@@ -166,6 +200,19 @@
             }
         }
         
+        /// <summary>
+        /// Meters read as an area in square metres, or null when the text cannot be read. One
+        /// trailing unit of "sqm", "m2" or "m" is ignored.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? SquareMeters
+        {
+            get
+            {
+                return ParseQuantity(this.metersField, AreaUnitSuffixes);
+            }
+        }
+        
         public string PhotoLink
         {
             get
@@ -178,6 +225,18 @@
             }
         }
         
+        /// <summary>
+        /// PhotoLink as an absolute http or https address, or null when it is not one.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Uri PhotoUri
+        {
+            get
+            {
+                return ParseWebAddress(this.photoLinkField);
+            }
+        }
+        
         public string Link
         {
             get
@@ -188,6 +247,84 @@
             {
                 this.linkField = value;
             }
+        }
+        
+        /// <summary>
+        /// Link as an absolute http or https address, or null when it is not one.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Uri LinkUri
+        {
+            get
+            {
+                return ParseWebAddress(this.linkField);
+            }
+        }
+        
+        private static readonly string[] NoUnitSuffixes = new string[0];
+        
+        private static readonly string[] AreaUnitSuffixes = new string[] { "sqm", "m2", "m" };
+        
+        /// <summary>
+        /// Reads a stored quantity as a non-negative decimal. Surrounding white space and one
+        /// trailing unit from the given suffixes are ignored, and a single comma is taken as the
+        /// decimal separator when the text has no point. Signs, exponents and thousands
+        /// separators are not supported, so such text gives null instead of a misread value.
+        /// </summary>
+        private static decimal? ParseQuantity(string text, string[] unitSuffixes)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string value = text.Trim();
+            foreach (string suffix in unitSuffixes)
+            {
+                if (value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(0, value.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            if (value.IndexOf('.') < 0 && value.IndexOf(',') == value.LastIndexOf(','))
+            {
+                value = value.Replace(',', '.');
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+        
+        /// <summary>
+        /// Reads a stored link as an absolute http or https address, or gives null.
+        /// </summary>
+        private static Uri ParseWebAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Uri result;
+            if (Uri.TryCreate(text.Trim(), UriKind.Absolute, out result)
+                && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps))
+            {
+                return result;
+            }
+
+            return null;
         }
 	}
 }
